Looking up a provision job by its udid never finds anything. ProvisionJobByUdidAsync ignores the udid it is given and always answers null, so a caller cannot tell a missing job from an existing one and has to list every job and search it alone.

Code that creates the business object should be able to say how a job's udid is read, and the lookup should then return the first job whose udid matches exactly, or null if none does. Anyone who does not supply this must keep today's construction and today's null answer.

ProvisionJobByUdidAsync takes a provisionJobUdid and returns Task.FromResult<ProvisionJobModel>(null) without looking at the argument or at provisionJobProvider. The signature promises a ProvisionJobModel, but every udid gives the same completed task with null in it. A caller that treats null as "no such job" therefore reaches that conclusion even for a job that the provider holds. The doc comment adds to the confusion, because it says the method returns bool.

The data for a real answer is already within reach. SelectAllProvisionJobsAsync passes on the provider's complete array, so a lookup can search that array. What this class lacks is knowledge of where a job keeps its udid. Nothing in the lines I am working on reads a member of ProvisionJobModel, and I do not want to assume a property name. I also do not want to assume that the provider has its own lookup by udid, since the present code calls nothing of that kind.

I therefore let the creator of the object supply the reading as a Func<ProvisionJobModel, string>, called udidSelector. It belongs in the constructor rather than on the lookup method, because the way to read a udid is the same for every call. The signature of ProvisionJobByUdidAsync then stays as it is. Code that works through IProvisionJobBusiness can benefit without passing anything new, provided the interface declares this method, which it probably does. An extra argument on the method would help only callers that hold the concrete class.

For the constructor I add a second overload instead of an optional parameter on the existing one. The one-argument constructor keeps its exact signature and chains to the new one with null for the selector. PolicyListSample and the sample sender both create the object with just a provider, and both keep compiling and keep their current behaviour. An optional parameter would also satisfy those two at source level, but it would replace the compiled signature, which matters to any assembly that is not rebuilt at the same time.

The dependency injection side needs a moment's thought, because the class is registered as a singleton for IProvisionJobBusiness by type, and it now has two public constructors. The standard container chooses a constructor whose parameters it can resolve. A Func<ProvisionJobModel, string> is probably not registered today, so the container should go on using the one-argument constructor. If someone later registers such a delegate, the container can pick the longer constructor, and the lookup becomes active there as well. It is still worth resolving the service once to confirm this.

Inside the lookup, a missing selector returns null before the provider is asked. That preserves the present result, and it also means that nobody starts paying for a full listing without having opted in. I make the method async because it now has to await the provider's array before it can search. On the early path the returned task is still already completed, as it is now.

A null or empty udid takes the same early exit. Without that check, a null argument would equal the null that a selector may return for a job that has no udid yet, and the caller would receive an arbitrary unfinished job. Null is also the answer callers get for such arguments today. If the provider gives back a null array, I treat that as no match too, since I do not know whether it returns null or an empty array when there are no jobs.

The comparison uses StringComparison.Ordinal, so case counts. Ignoring case might be convenient for some identifiers, but it could merge two udids that the stored data keeps apart, and a selector cannot undo that. Someone who wants a looser match can normalise the value in the selector and pass an equally normalised argument. If several jobs share a udid, FirstOrDefault takes the first in the order the provider returned them, and the comment says so.

Suppose the provider returns three jobs whose udids are "A1", "b2" and "A1". At present, ProvisionJobByUdidAsync("b2") gives null, and so does ProvisionJobByUdidAsync("A1"). With a selector that reads those values, "b2" gives the second job and "A1" gives the first, while "B2" still gives null because of the case difference. With the one-argument constructor, all three calls give null, exactly as they do now.

The cost is that each active lookup fetches the whole list, because the search happens in memory. That is acceptable for a small feature, and it is no more than a caller spends when it lists the jobs and searches them itself. Several comments also have to follow the behaviour. The file header and the note on the provider field should mention the udid lookup, and the remark in SelectAllProvisionJobsAsync that this layer does no filtering has to be narrowed to that one method.

Tests should use a stub provider with a fixed array and pin down the match, the case-sensitive miss, the choice of the first duplicate, and null for an unknown udid. Two more cases matter for compatibility. An object built with only a provider must return null without calling SelectAllProvisionJobsAsync on the stub, and a null or empty udid must return null even when a job in the array has a null udid. A failing provider task should surface its exception when the lookup is awaited, because nothing here catches it.

@@ -1,9 +1,12 @@
 /*
  * Saves, selects by id and lists provision jobs through the injected provider, returning each
- * provider task unchanged.
+ * provider task unchanged. When a udid selector is supplied, it also finds a job by udid within
+ * the provider's list.
  */
 using Core.Model;
 using Core.Provider;
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Core.Business
@@ -13,9 +16,15 @@
         #region private members
 
         /// <summary>
-        /// Set once by the constructor and used by the save, select and list methods.
+        /// Set once by the constructor and used by the save, select, list and udid lookup methods.
         /// </summary>
         private readonly IProvisionJobProvider provisionJobProvider;
+
+        /// <summary>
+        /// Reads the udid of a job for the udid lookup; null when the creator supplied none, which
+        /// leaves that lookup without a result.
+        /// </summary>
+        private readonly Func<ProvisionJobModel, string> udidSelector;
 
         #endregion private members
 
@@ -26,8 +35,21 @@
         /// method runs.
         /// </summary>
         public ProvisionJobBusiness(IProvisionJobProvider provisionJobProvider)
+            : this(provisionJobProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Also enables the lookup by udid. The provider is not null checked here either.
+        /// </summary>
+        /// <param name="provisionJobProvider"></param>
+        /// <param name="udidSelector">Reads the udid of a job; null leaves the lookup off.</param>
+        public ProvisionJobBusiness(
+            IProvisionJobProvider provisionJobProvider,
+            Func<ProvisionJobModel, string> udidSelector)
         {
             this.provisionJobProvider = provisionJobProvider;
+            this.udidSelector = udidSelector;
         }
 
         #endregion constructor
@@ -68,13 +90,26 @@
         }
 
         /// <summary>
-        /// SelectProvisionJobByUdid
+        /// SelectProvisionJobByUdid. The result is null when no udid selector was supplied, when the
+        /// udid is null or empty, and when no job has that udid.
         /// </summary>
         /// <param name="provisionJobUdid"></param>
-        /// <returns>bool</returns>
-        public Task<ProvisionJobModel> ProvisionJobByUdidAsync(string provisionJobUdid)
+        /// <returns>ProvisionJobModel</returns>
+        public async Task<ProvisionJobModel> ProvisionJobByUdidAsync(string provisionJobUdid)
         {
-            return Task.FromResult<ProvisionJobModel>(null);
+            // Without a selector there is nothing to compare, so the provider is not asked. A null
+            // or empty udid stops here too, so that it cannot match a job that has no udid.
+            if (udidSelector == null || string.IsNullOrEmpty(provisionJobUdid))
+            {
+                return null;
+            }
+
+            var provisionJobs = await provisionJobProvider.SelectAllProvisionJobsAsync().ConfigureAwait(false);
+
+            // The match is exact, including case. If several jobs share the udid, the first one in
+            // the provider's order is returned.
+            return provisionJobs?.FirstOrDefault(provisionJob =>
+                string.Equals(udidSelector(provisionJob), provisionJobUdid, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -83,7 +118,8 @@
         /// <returns>bool</returns>
         public Task<ProvisionJobModel[]> SelectAllProvisionJobsAsync()
         {
-            // Returns an array of every job the provider yields, with no filtering in this layer.
+            // Returns an array of every job the provider yields, with no filtering in this method.
+            // Only the udid lookup searches the provider's array.
             return provisionJobProvider.SelectAllProvisionJobsAsync();
         }
 
